The environment details panel spaces its rows wrongly. The "Allocated resources" view sits alone in its row, yet it still gets 10px of empty space on its right, as if another table followed it. The spacing is also tied to the first item only, so a row with three tables would leave the second and third touching.

The gap should appear only between neighbouring tables in a row, never after the last one. The tables should also reliably show from left to right in the order they are declared. The hardware and software row should look as it does today.

CreateRow fills a horizontal OzGPC_List from a dictionary and then, without any condition, sets PaddingRight to "10px" on Row[0]. Its comment says the padding separates the first item from whatever follows it. That holds for the hardware and software pair, but the same method also builds the row for "Allocated resources", which has one entry. Nothing follows that entry, so the padding is just an empty strip at the right edge.

The cause is that the rule is written about a position, the first item, when it is really about a relationship, having a neighbour to the right. With exactly two items the two rules give the same answer, which is why the first row is fine. With one item the present rule pads too much, and with three it pads too little. The panel has a one-item row today, so the first failure is real; the three-item case is only what would happen if someone extended a row.

Concretely, for the entries "Hardware environment" and "Software environment" the present lines pad item 0 and leave item 1 alone. Looping over every index below the count minus one does the same: the bound is 1, so only index 0 is padded. For the single "Allocated resources" entry the present lines pad item 0, while the new bound is 0 and the loop body never runs. For three entries the present lines pad only index 0, and the new ones pad 0 and 1.

The smallest alternative is to wrap the existing two statements in a check that the row has more than one entry. That cures the resources row, but it keeps the first-item assumption and leaves the second gap missing in a longer row. Setting the padding by hand in the constructor for the first row only is no better, because it pulls a layout detail out of the method that builds rows. A loop over the items that have a successor states the intent directly and costs about the same.

Once the gap depends on which item comes last, order matters, and a Dictionary is the wrong container for that. Its enumeration order is documented as undefined, even if in practice a freshly filled one yields entries as they were added. I would rather pass a List of KeyValuePair, which the foreach already consumes as its element type. Order then becomes a guarantee, hardware stays on the left, and the loop variable of the foreach keeps its type. The subtitles are only labels, so nothing needs lookup by key.

An item without padding also gets no CSSUpdate call from CreateRow. I am comfortable with that, because the second item of the hardware and software row is already in that position: only Row[0] receives the call at present. The wrapped list gets its own update in GetQuater as far as I know, and the call on the row item exists only to publish the padding. An empty list would now give an empty row where Row[0] probably fails today, but neither call passes one, so this is a side effect and not a goal.

The rest stays put. The subtitles, the "100%" and "auto" sizes, the " col-2" class and the flex value are untouched, even though that class on a one-item row looks a little odd; what it does depends on the stylesheet, which would have to be checked first. CreateRow is private, so its parameter type can change freely. The panel is created elsewhere through its parameterless constructor and assigned as content, and that keeps working. Two comments do need correcting, the one about each dictionary becoming a row and the one requiring at least one entry, and the summary at the top should mention the order and the gap.

A test should build the panel and look at the row items. It should pin down that the hardware item has a right padding of "10px", that the software item has none set by the row, that the lone resources item has none either, and that hardware comes before software. The three-item case can only be reached through the private method, so I would confirm it by reading the loop bound and not open the method up for a test.

@@ -1,9 +1,10 @@
 /*
  * Lays out the environment details panel as a vertical list of two horizontal rows: the hardware
  * and software tables side by side, then the allocated-resources view on its own. GetQuater wraps
- * each table with a subtitle, and CreateRow puts those wrapped items into one horizontal list. The
- * three child panels are kept in properties so other code can reach them. Dispose releases each
- * one and clears it before the base disposal.
+ * each table with a subtitle, and CreateRow puts those wrapped items into one horizontal list, in
+ * the order they are given and with a gap only between neighbours. The three child panels are kept
+ * in properties so other code can reach them. Dispose releases each one and clears it before the
+ * base disposal.
  */
 using System.Collections.Generic;
 
@@ -27,16 +28,20 @@
             Resource.CSS.Box.Display = BoxDisplay.Table_Cell;
             Resource.CSSUpdate();
 
-            // Each key becomes a subtitle, and each dictionary becomes one row.
-            Dictionary<string, OzGPC> dict1 = new Dictionary<string, OzGPC>();
-            Dictionary<string, OzGPC> dict2 = new Dictionary<string, OzGPC>();
+            // Each key becomes a subtitle, and each list becomes one row. The items of a row are
+            // shown from left to right in the order they have here.
+            var systemItems = new List<KeyValuePair<string, OzGPC>>()
+            {
+                new KeyValuePair<string, OzGPC>("Hardware environment", Hardware),
+                new KeyValuePair<string, OzGPC>("Software environment", Software)
+            };
 
-            dict1.Add("Hardware environment", Hardware);
-            dict1.Add("Software environment", Software);
+            var resourceItems = new List<KeyValuePair<string, OzGPC>>()
+            {
+                new KeyValuePair<string, OzGPC>("Allocated resources", Resource)
+            };
 
-            dict2.Add("Allocated resources", Resource);
-
-            var row1 = CreateRow(dict1);
+            var row1 = CreateRow(systemItems);
 
             // The flex value of 0 0 auto keeps the row from growing or shrinking inside the list,
             // so it stays at its content height.
@@ -45,7 +50,7 @@
             row1.CSSUpdate();
 
             environmentDetails.Add(row1, "100%", "auto");
-            var row2 = CreateRow(dict2);
+            var row2 = CreateRow(resourceItems);
 
             row2.Class += " col-2";
             row2.CSS.Box.Flex = "0 0 auto";
@@ -67,20 +72,23 @@
 
         public OzGPC_Environment_Software Software { get; private set; }
 
-        private OzGPC CreateRow(Dictionary<string, OzGPC> dict)
+        private OzGPC CreateRow(List<KeyValuePair<string, OzGPC>> items)
         {
             var Row = new OzGPC_List() { Orientation = OzListItemType.Horizontal };
 
-            foreach (KeyValuePair<string, OzGPC> data in dict)
+            foreach (KeyValuePair<string, OzGPC> data in items)
             {
 
                 Row.Add(GetQuater(data.Key, data.Value), "100%", "auto");
             }
 
-            // Row[0] must exist, so the dictionary needs at least one entry; the 10px padding
-            // separates the first item from whatever follows it in the row.
-            Row[0].CSS.Box.PaddingRight = "10px";
-            Row[0].CSSUpdate();
+            // The 10px padding separates an item from its right-hand neighbour. The last item has
+            // no such neighbour, so it gets no padding, and neither does an item alone in its row.
+            for (int i = 0; i < items.Count - 1; i++)
+            {
+                Row[i].CSS.Box.PaddingRight = "10px";
+                Row[i].CSSUpdate();
+            }
 
             return Row;
         }
